The in-game cue list offers a single order. After the usable time-limited cues and the cue in use, the remaining cues are always ranked by the sum of their five stats, so a player who needs the strongest Aim or Spin has to read through every row. Let the player rank those remaining cues by any one of Force, Aim, Spin, Time or Trace, highest first, from buttons in the pop-up, and go back to the overall ranking by pressing the same stat again. Each opening must still start with today's order. Placing the buttons in the prefab is separate work.

SetOwnedCuesShow decides the order in which cues appear. Its opening comment sets out three groups: usable time-limited cues, then the cue in use if it is owned, then the rest by descending stat sum. The first two groups are there so the player finds those cues at once, and I leave them alone. The need is in the third group, where Force + Aim + Spin + Time + Trace is the only ranking available.

A sum hides what a player often looks for during a match. Take three owned cues, none of them pinned, in the order A, B, C. A has Force 8 and 4 in everything else, total 24. B has Force 5, Aim 7 and 6 in the other three, total 30. C has Force 8, Aim 6 and 5 in the other three, total 29. The present lines collect the scores 24, 30, 29, turn them into 30, 29, 24, and append B, C, A. Somebody who wants a powerful break shot meets the weakest Force first.

The present structure already separates scoring from ordering. One loop fills list2 with scores, the list is sorted and reversed, and a second loop matches each score back to a cue that has not been added. What ties it to the sum is that the sum is written out twice, once when collecting and once when matching. If both places ask one helper for the value, and that helper knows which stat is chosen, the rest of the algorithm carries over. So I add GetSortValue, which takes a cue id and a sort mode and returns either one stat or the sum, and both loops go through it.

Ties need more care than they do today. Two cues rarely share a total but easily share a single stat, and the matching loop stops at the first owned cue with the right score. With Force chosen, the scores for A, B, C are 8, 5, 8, sorted to 8, 8, 5, and stopping at the first match would give A, C, B even though C is the better cue overall. I want equal stats to fall back on the total, so the inner loop now goes through all remaining candidates and keeps the one with the highest sum. The result is C, A, B.

That fallback must not disturb the default order. In the Total mode every candidate for a given score has the same sum, and the comparison is a strict greater-than, so the first candidate is kept and later equals never replace it. Sums of 30, 25, 30 therefore still add cues 0, 2 and 1, exactly as the existing comment describes. Ties on both the stat and the total are settled by owned order for the same reason.

The pinned cues still contribute a score to list2, as they do now. Suppose B is the cue in use and Force is chosen. B is already in RealContainsCuesID, the scores are still 8, 8, 5, the two eights pick C and then A, and the five finds nobody left, so nothing is appended for it. The list is B, C, A. The check that best is not negative is what makes a leftover score harmless, where previously the inner loop simply ended without a match.

I consider a comparison delegate passed to List.Sort instead of score matching. It would read shorter, but that sort is not stable, so cues with equal totals could change places in the default order unless I also compared their positions. Keeping the score matching gives the same default order without that extra argument, and it leaves the method recognisable.

The cost is modest. The inner loop no longer breaks early, and a candidate that matches on the stat may have its total looked up as well, so there are more calls to findCueByID than before. This runs when the list is built or a sort button is pressed, not every frame, and a player's cue collection is probably small. Caching the configurations would add state for little gain.

Changing the order also has to refresh the rows. ChangeSort stores the mode and calls CreateComponents again, whose loop creates a row only when j equals ListScript.Count. On a second pass the rows already exist, so they are reused and filled from position 0 upward. That suits the feature: a player who has scrolled down and then asks for the best Aim wants to see the top of the new ranking. The comment above that condition attributes every row creation to the empty pool at Show, which no longer tells the whole story, so I reword it.

Going through CreateComponents rather than only rewriting the visible rows also covers a changed list. If the set of usable time-limited cues differs from when the pop-up opened, the total number of entries may differ too, and the row count comes from the freshly built RealContainsCuesID through the Mathf.Min with maxSize. A cue equipped in the meantime probably moves to the pinned place as well on the next sort, because the group comment puts the cue in use there; that seems right to me.

ExpendRealIndex needs attention because, judging by its name and its starting value of -1, it holds a position in the list rather than a cue id. After reordering, the same position belongs to another cue. I put it back to -1 before refilling, so nothing keeps referring to the old order. Whether a row returns to its plain state when it is refilled is decided in the row component, and that still has to be checked in the running game.

For the entry points I follow OnpressClose: public methods without parameters, one per stat, which a button in the prefab can presumably bind to in the same manner. A single button that cycles through six orders would need fewer methods, but the player would have to guess which order is active unless a label and new language entries came with it. Pressing the active stat a second time returns to the total, so no sixth button is needed. Until the buttons exist in the prefab, players see no difference.

Show sets the mode back to Total. PopupRoleInfo opens this pop-up by name through UIManager, and I do not want the result of that to depend on whether an instance survives between openings. Remembering the choice would be friendly to some players, but it would alter what an opening shows, and that is a separate decision. The mode type and its field stay private, so no other code can come to rely on them.

A test should pin down the order of RealContainsCuesID for the three cues above: B, C, A by default, C, A, B for Force, and B, C, A again after pressing Force twice. It should also cover the pinned case with B in use, equal totals keeping owned order, and every owned cue appearing exactly once in each mode. By hand, I would scroll a list of more than six cues to the middle, press a stat, and confirm that the first row shows the first cue and scrolling still works in both directions.

@@ -43,6 +43,21 @@
 	public int ExpendRealIndex = -1;
 
 	/// <summary>
+	/// What the cues after the pinned ones are ranked by. Total is the sum of the five stats.
+	/// </summary>
+	private enum CueSortMode
+	{
+		Total,
+		Force,
+		Aim,
+		Spin,
+		Time,
+		Trace
+	}
+
+	private CueSortMode sortMode = CueSortMode.Total;
+
+	/// <summary>
 	/// Total stacked height from ResetPosition. It stays -1 until the rows are laid out, which
 	/// keeps Update idle.
 	/// </summary>
@@ -51,6 +66,7 @@
 	public override void Show()
 	{
 		UIName = "GameSceneToCuesUI";
+		sortMode = CueSortMode.Total;
 		ListScript = new List<ShopCuesComponentUI>();
 		RealContainsCuesID = new List<int>();
 		OwnedCues = new PlayerCuesAssets();
@@ -88,8 +104,9 @@
 		int num = Mathf.Min(RealContainsCuesID.Count, maxSize);
 		for (int j = 0; j < num; j++)
 		{
-			// Rows are created only when the pool has none at index j yet. Because Show starts
-			// with an empty pool, each of the first min(count, 6) rows is created here.
+			// Rows are created only when the pool has none at index j yet. Show starts with an
+			// empty pool, so each of the first min(count, 6) rows is created then. A change of
+			// sort order finds those rows in place and refills them from the top of the list.
 			if (j == ListScript.Count)
 			{
 				UIManager.Instance.CreateComponentUI("ShopCuesComponentUI", ListTrans, j);
@@ -197,6 +214,42 @@
 		}
 	}
 
+	public void OnpressSortForce()
+	{
+		ChangeSort(CueSortMode.Force);
+	}
+
+	public void OnpressSortAim()
+	{
+		ChangeSort(CueSortMode.Aim);
+	}
+
+	public void OnpressSortSpin()
+	{
+		ChangeSort(CueSortMode.Spin);
+	}
+
+	public void OnpressSortTime()
+	{
+		ChangeSort(CueSortMode.Time);
+	}
+
+	public void OnpressSortTrace()
+	{
+		ChangeSort(CueSortMode.Trace);
+	}
+
+	/// <summary>
+	/// Ranks the list by the given stat, or by the stat sum again if that stat is already chosen.
+	/// </summary>
+	private void ChangeSort(CueSortMode mode)
+	{
+		sortMode = ((sortMode != mode) ? mode : CueSortMode.Total);
+		// A position in the old order would point at a different cue in the new one.
+		ExpendRealIndex = -1;
+		CreateComponents();
+	}
+
 	public void RefreshCuesChange(int id)
 	{
 		// Exactly one row, the one matching the equipped id, gets the language entry at index 244,
@@ -250,7 +303,7 @@
 	private void SetOwnedCuesShow(List<int> list)
 	{
 		// Order: usable time-limited cues first, then the cue in use if it is owned, then the rest
-		// by descending stat sum. Each cue is added at most once.
+		// by the chosen sort mode, highest first. Each cue is added at most once.
 		RealContainsCuesID.Clear();
 		List<int> list2 = new List<int>();
 		if (NewTimeLimitCue.Instance.TimeLimitCueListCanUse.Count > 0)
@@ -274,31 +327,52 @@
 				break;
 			}
 		}
-		// Each owned cue's score is the sum of its five stats, looked up by id.
+		// Each owned cue's score is its value under the chosen sort mode, looked up by id.
 		for (int k = 0; k < list.Count; k++)
 		{
-			CueConfigure cueConfigure = JsonManager.Instance.findCueByID(list[k]);
-			list2.Add(cueConfigure.Force + cueConfigure.Aim + cueConfigure.Spin + cueConfigure.Time + cueConfigure.Trace);
+			list2.Add(GetSortValue(list[k], sortMode));
 		}
 		list2.Sort();
 		list2.Reverse();
-		// For each score, from highest down, the first owned cue not yet added with that score is
-		// appended. Sums [30,25,30] sort to [30,30,25] and add cues 0, 2 and 1. A score that
-		// belongs to a cue already added picks another cue with the same sum, or none.
+		// For each score, from highest down, one owned cue not yet added with that score is
+		// appended: the one with the highest stat sum, or the first of them if the sums are equal
+		// too. Sums [30,25,30] sort to [30,30,25] and add cues 0, 2 and 1. A score that belongs to
+		// a cue already added picks another cue with the same score, or none.
 		for (int l = 0; l < list2.Count; l++)
 		{
+			int best = -1;
 			for (int m = 0; m < list.Count; m++)
 			{
-				if (!RealContainsCuesID.Contains(list[m]))
+				if (!RealContainsCuesID.Contains(list[m]) && GetSortValue(list[m], sortMode) == list2[l]
+					&& (best < 0 || GetSortValue(list[m], CueSortMode.Total) > GetSortValue(list[best], CueSortMode.Total)))
 				{
-					CueConfigure cueConfigure2 = JsonManager.Instance.findCueByID(list[m]);
-					if (list2[l] == cueConfigure2.Force + cueConfigure2.Aim + cueConfigure2.Time + cueConfigure2.Trace + cueConfigure2.Spin)
-					{
-						RealContainsCuesID.Add(list[m]);
-						break;
-					}
+					best = m;
 				}
 			}
+			if (best >= 0)
+			{
+				RealContainsCuesID.Add(list[best]);
+			}
+		}
+	}
+
+	private int GetSortValue(int id, CueSortMode mode)
+	{
+		CueConfigure cueConfigure = JsonManager.Instance.findCueByID(id);
+		switch (mode)
+		{
+		case CueSortMode.Force:
+			return cueConfigure.Force;
+		case CueSortMode.Aim:
+			return cueConfigure.Aim;
+		case CueSortMode.Spin:
+			return cueConfigure.Spin;
+		case CueSortMode.Time:
+			return cueConfigure.Time;
+		case CueSortMode.Trace:
+			return cueConfigure.Trace;
+		default:
+			return cueConfigure.Force + cueConfigure.Aim + cueConfigure.Spin + cueConfigure.Time + cueConfigure.Trace;
 		}
 	}
 
